The single-texture loaders for avatars, decks, backgrounds and achievements fall back to the group's default only when the name is null or empty. When a name is set but no texture of that name exists in the folder, they return null. That happens with a stored avatar name whose file was later renamed or removed. Callers pass these textures straight into sprite conversion or onto a user's picture, so a stale name breaks the screen. A missing name should resolve to the group's default the same way an empty one does.

Each of the four name-based loaders, `GetAvatar`, `GetDeck`, `GetBackground` and the single-name `GetAchievements`, works the same way. A null or empty name is replaced with a hard-coded default: "default", "pocha_standar", "Green" or "none". The result of `Resources.Load<Texture2D>` on the folder path plus that name is then returned unchanged. `Resources.Load` returns null when nothing exists at the path. So any non-empty name that does not match a file gives back null, and the default never comes into play.

This matters because of where the names come from. The avatar name is stored on the user and on each player, and the program hands `GetAvatar(this.AvatarName)` and `GetAvatar(player.AvatarName)` results straight to the picture and the game UI. The result of `GetAvatar(String.Empty)` also goes straight into `ImageHelper.ConvertTexture2DToSprite`. A saved name that no longer matches a texture, for example after an asset is renamed, is exactly the kind of input that reaches these calls. Today it produces a null texture and, probably, a failure in the sprite conversion or a blank picture. The code's own stated rule is that a missing name means "use the default". A name that points at nothing is effectively missing, so treating it the same way fits what the class already promises.

Here is an example with an unknown avatar name such as "robot". The path is Images/avatars/robot, the load finds nothing, and the method returns null. With the fallback, the first load still returns null. Because "robot" is not the default name, a second load of Images/avatars/default follows and that texture is returned. For an empty name nothing changes: it becomes "default", the first load succeeds, and the second load is skipped. A valid name such as an existing deck thumbnail also loads on the first try, so callers that pass good names see exactly what they see today.

I considered fixing this at the call sites by checking for null after each load. That would scatter the same knowledge of each group's default across several UI classes, while the defaults live only here. I also considered moving the null-or-empty check into one shared helper that takes path and default. That would be tidier, but it reshapes all four methods more than the bug needs. Keeping each method's own structure and adding the second load keeps the change readable next to the existing comments.

One edge case must be handled with care: the default texture itself being absent. If the fallback simply called the same method again, a missing default would recurse forever. So the second load happens only when the name that failed is not already the default, and the second load goes directly to the path rather than back through the method. If the default is missing, the method returns null as before, which is honest. To keep the default name from being written twice in each method, I hold it in a local constant and use it both for the null/empty substitution and for the comparison and fallback path.

The `GetDefault*` getters pass null, so they go through the substitution and then load the default once. Their behaviour does not change. The `GetRandom*` methods use the `LoadAll` path and are not touched. The comment above `GetAvatar` and the summary on the single-name `GetAchievements` describe only the null-or-empty case, so both need to mention the new case. The header comment at the top of the class states the fallback rule for all groups, so it needs the same update.

The comparison uses `name.Equals(defaultName)`, which is safe here because `name` has already been replaced when it was null. Unity overloads `==` on `UnityEngine.Object`, so `texture == null` is the idiomatic check for a failed load, and it also covers the fake-null case.

A test should pin down the following. A name that matches a file returns that file. Null, empty and unknown names all return the same texture as the `GetDefault*` getter. Asking for the default name when the default file is absent returns null without a second attempt. This should hold for each of the four folders, since each carries its own default name.

@@ -2,7 +2,8 @@
  * Loads textures from four Resources folders: avatars, deck thumbnails, background thumbnails and
  * achievements. Each group offers the same set of calls: load every texture in the folder, load
  * one by name, pick one at random from the full list, and load a fixed default. Null or empty
- * names fall back to that group's default name, so each default getter just passes null.
+ * names fall back to that group's default name, so each default getter just passes null. A name
+ * with no texture behind it in the folder falls back to the same default.
  */
 using UnityEngine;
 
@@ -24,12 +25,18 @@
 	public static Texture2D GetAvatar(string name)
 	{
 		// Null and empty names both map to the avatar default, so the path becomes
-		// Images/avatars/default.
+		// Images/avatars/default. A name with no texture behind it falls back the same way.
+		const string defaultName = "default";
 		if (name == null || name.Equals(string.Empty))
 		{
-			name = "default";
+			name = defaultName;
 		}
-		return Resources.Load<Texture2D>(avatarPath + "/" + name);
+		Texture2D texture = Resources.Load<Texture2D>(avatarPath + "/" + name);
+		if (texture == null && !name.Equals(defaultName))
+		{
+			texture = Resources.Load<Texture2D>(avatarPath + "/" + defaultName);
+		}
+		return texture;
 	}
 
 	public static Texture2D GetRandomAvatar()
@@ -56,11 +63,17 @@
 	
 	public static Texture2D GetDeck(string name)
 	{
+		const string defaultName = "pocha_standar";
 		if (name == null || name.Equals(string.Empty))
 		{
-			name = "pocha_standar";
+			name = defaultName;
 		}
-		return Resources.Load<Texture2D>(deckPath + "/" + name);
+		Texture2D texture = Resources.Load<Texture2D>(deckPath + "/" + name);
+		if (texture == null && !name.Equals(defaultName))
+		{
+			texture = Resources.Load<Texture2D>(deckPath + "/" + defaultName);
+		}
+		return texture;
 	}
 	
 	public static Texture2D GetRandomDeck()
@@ -84,11 +97,17 @@
 	
 	public static Texture2D GetBackground(string name)
 	{
+		const string defaultName = "Green";
 		if (name == null || name.Equals(string.Empty))
 		{
-			name = "Green";
+			name = defaultName;
 		}
-		return Resources.Load<Texture2D>(backgroundPath + "/" + name);
+		Texture2D texture = Resources.Load<Texture2D>(backgroundPath + "/" + name);
+		if (texture == null && !name.Equals(defaultName))
+		{
+			texture = Resources.Load<Texture2D>(backgroundPath + "/" + defaultName);
+		}
+		return texture;
 	}
 	
 	public static Texture2D GetRandomBackground()
@@ -111,16 +130,22 @@
 	}
 	
 	/// <summary>
-	/// This overload of GetAchievements loads a single texture by name, and a null or empty name
-	/// falls back to the file named none.
+	/// This overload of GetAchievements loads a single texture by name, and a null or empty name,
+	/// or a name with no texture behind it, falls back to the file named none.
 	/// </summary>
 	public static Texture2D GetAchievements(string name)
 	{
+		const string defaultName = "none";
 		if (name == null || name.Equals(string.Empty))
 		{
-			name = "none";
+			name = defaultName;
 		}
-		return Resources.Load<Texture2D>(achievementPath + "/" + name);
+		Texture2D texture = Resources.Load<Texture2D>(achievementPath + "/" + name);
+		if (texture == null && !name.Equals(defaultName))
+		{
+			texture = Resources.Load<Texture2D>(achievementPath + "/" + defaultName);
+		}
+		return texture;
 	}
 	
 	public static Texture2D GetRandomAchievement()
